An adjustment invoice carries its document model and its total, but the only way to learn how much a measurement adjustment has under each model is to add the rows up by hand. The invoice grid gives just one overall sum. We want the invoice type itself to turn a list of invoices into a breakdown per model, with how many invoices and what total each one has. Padding around a model must not split it, invoices without a model must still be counted, and the breakdown must add up to the overall sum. Existing behaviour stays as it is.

The type describes one row at a time. `Model` is read with `GetString()` and `DocTotal` with `GetDecimal()`, and nothing in these lines relates one invoice to another. The adjustment form puts a sum on the `DocTotal` column, so a user sees one figure for all documents together. Whoever needs the amount per model has to write the grouping outside, and has to decide alone what to do with a blank or padded model.

That decision is the reason to put the breakdown here and not in the form. The rule for when two rows belong to the same model depends on how this record holds its model, and it should be settled once. A query with its own grouping is the other candidate, but the service and the repository already return a `List<MeasurementAdjustmentInvoice>`, so the rows are in memory and a second query could disagree with what the grid displays. A static `GetTotalsByModel` over any sequence of invoices works directly on that list.

Take four rows: model "39" with 100.10, "39" with 50.40, "46" with 25.00 and " 46" with 10.00. Today the caller holds four separate invoices, and the footer sum comes to 185.50 with no hint of how it splits. With the new method the same list gives two entries: "39" with 2 invoices and 150.50, then "46" with 2 invoices and 35.00. Those add up to 185.50 again. Without trimming, the last row would make a third entry that looks the same as the second on screen.

Rows with no model need care, because leaving them out would make the breakdown fall short of the footer. I can't tell from the property whether `GetString()` gives null or an empty string for an empty column, so the grouping key treats both alike and trims the rest. An invoice with a null model and one holding only spaces land in a single entry whose `Model` is the empty string. I leave that entry without an invented caption, since wording for it belongs to whoever displays it.

I don't merge repeated documents either. If the same invoice comes twice in the list, the grid sum counts it twice, and a breakdown that counted it once would contradict the figure beside it. The same thinking rules out rounding: the totals are plain decimal additions, so negative amounts simply reduce their entry, and formatting to two places stays a matter for the grid. An empty list gives an empty result.

Entries come out in the order in which each model first appears, which follows the order of the rows the caller passes in. A linear `Find` on the result list is enough, because the number of distinct models in one adjustment is probably tiny, and it keeps that order without a second structure. Only `System.Collections.Generic` has to be imported for the list and the sequence type.

The result needs its own small type. Reusing `MeasurementAdjustmentInvoice` for a subtotal would leave `DocEntry` and `Serial` meaningless and has no room for a count. `ModelTotal` therefore holds `Model`, `InvoiceCount` and `DocTotal`, readable from anywhere but filled only inside the assembly. Keeping the names `Model` and `DocTotal` should let the form apply the column formatting it already uses for the invoices, though that still has to be checked against the grid helpers. I also avoid adding a public instance property to the invoice, because the grid or the adapter base probably discovers members by reflection and could pick up an unwanted column.

The existing properties, column keys and labels keep their values, so the form and the repository get what they get now. The opening comment should mention the new role, as it currently describes only the mapping. A test should pin down the four-row example with its order, counts and totals, the joining of null, empty and blank models, the empty list, and above all that the entry totals add up to the sum of `DocTotal` over the input, including a negative amount.

@@ -2,7 +2,9 @@
  * Maps a five-column record (entry number, serial, series text, model and total) onto a
  * TableAdapter. Each public property reads and writes through a private TableAdapterField, built
  * from a column name in FieldsName and a localized label in FieldsDescription.
+ * GetTotalsByModel breaks a list of these records down into one ModelTotal per document model.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Obberel.DI;
@@ -43,6 +45,28 @@
 		public decimal DocTotal { get => m_DocTotal.GetDecimal(); set => m_DocTotal.Value = value; }
 
 		/// <summary>
+		/// Counts and sums the invoices per model, in the order each model first appears. Spaces
+		/// around a model are ignored, and invoices without a model share one entry whose Model is
+		/// empty, so the entries always add up to the total of all the invoices.
+		/// </summary>
+		public static List<ModelTotal> GetTotalsByModel(IEnumerable<MeasurementAdjustmentInvoice> invoices)
+		{
+			var totals = new List<ModelTotal>();
+			foreach (var invoice in invoices)
+			{
+				var model = (invoice.Model ?? string.Empty).Trim();
+				var modelTotal = totals.Find(t => t.Model == model);
+				if (modelTotal == null)
+				{
+					modelTotal = new ModelTotal(model);
+					totals.Add(modelTotal);
+				}
+				modelTotal.Add(invoice.DocTotal);
+			}
+			return totals;
+		}
+
+		/// <summary>
 		/// Column keys passed as the first argument to each field above.
 		/// </summary>
 		public struct FieldsName
@@ -66,5 +90,26 @@
 			public static readonly string Model = "Modelo".i18n();
 			public static readonly string DocTotal = "Total do Documento".i18n();
 		}
+
+		/// <summary>
+		/// Number of invoices and summed DocTotal of one document model.
+		/// </summary>
+		public class ModelTotal
+		{
+			internal ModelTotal(string model)
+			{
+				Model = model;
+			}
+
+			public string Model { get; }
+			public int InvoiceCount { get; private set; }
+			public decimal DocTotal { get; private set; }
+
+			internal void Add(decimal docTotal)
+			{
+				InvoiceCount++;
+				DocTotal += docTotal;
+			}
+		}
 	}
 }
